Every search throws away the user's place. The form clears the focused row in the first grid, reloads it and then reloads the two grids below, so someone working on a detail row has to find the parent, the child and the detail again each time. The same happens after a save, because saving ends in a search. A search should leave the user on the same row in each of the three grids whenever that row is still in the results. When it is gone, that grid and those below it should behave as they do today.

The search starts by setting the focused row handle of YtC2zK5TKC to -1, then rebinds lXv2RwNyGP through proc00010, and finally calls the focused-row handler with whatever handle is current by then. Nothing reads the focused row before it is cleared. By the time the new data is in place, the form no longer knows where the user was, so it cannot go back there.

The loss repeats on each level. The handler for the first view clears PfBDYFKkqr before replacing its data, and the handler for PfBDYFKkqr clears niNDou7YeL in the same way. That is right when the user moves to a different parent, because the old child rows no longer apply. It is wrong when the parent is the same row, merely fetched again. The save code calls BASE_SEARCH_Click as well, so someone who corrects one detail row and saves is sent away from it.

Row handles are no use for remembering a place. They are positions, and a reload can add, drop or reorder rows. The key value is what survives. The handlers already treat row00670 as the key of the first two views: it becomes the row01230 parameter for FDuD3GloFe and the row11280 parameter for mYLDkP38Q6. For the third view I use row11110, which is probably the identifying number there. That one deserves a check against the data, since a column with repeated values would take the user to the first match.

The timing of the capture matters. All three keys have to be read at the very top of PPL0000004_Search, before the first focus is cleared. Setting FocusedRowHandle to -1 probably raises the focus event, and that would reload the lower grids and wipe their positions. Reading the second and third keys later, at their own level, would therefore be too late.

The smallest approach would be to leave the handlers alone and set the focus in the search after the existing call. It would work, but each restored focus would probably trigger a handler, and the search would then have to load the same grid again to be sure. With three levels, that means several rounds of the same procedure for one click, some of them for rows nobody asked for. Remembering the keys in fields that the handlers consume is worse still, because an intermediate focus event could use up a key before the final data has arrived.

So I separate the loading from the event. Each handler becomes a thin method that loads only when no search is running, and the loading itself moves into a method that takes the keys to return to. During a search the isSearching field is true, and the search drives the chain itself: first view, second grid, third grid, each loaded once by its explicit call. The handler names and signatures stay as they are, so whatever subscribes to them keeps working.

Ordinary navigation has to stay as it is. When the user clicks another row in the first view, the handler passes null for both keys, the second grid loads for the new parent, and the restoring step finds no key and leaves the focus alone. The third grid is then loaded as before. Moving within PfBDYFKkqr does the same, one level down.

Take a first view with the keys 10, 20 and 30 and the focus on 20, while the second view stands on key 7. Today the handle goes to -1, the data is bound again and the focus ends up wherever the binding leaves it, probably on 10, so the second grid shows the children of 10. With the new behaviour 20 is remembered, found again and focused, FDuD3GloFe is loaded with 20, and then 7 is looked up among those children. If a new row 15 has appeared ahead of 20, the result is the same, because the search goes by key and not by position.

Now suppose row 20 has disappeared. No row matches, so the first view keeps the focus that the binding gave it, and the search passes null for both lower keys. That cut is deliberate. Key 7 might also occur under another parent, or the third grid might number its rows from one for each parent, and landing on such a row would look like a restored position when it is really a different record. The second level applies the same rule: if its own row is not found, it drops the key for the third.

A row without a key needs care too. BASE_NEW_Click adds a row to the first view, and until it is saved its row00670 is probably empty. The key reader returns null for DBNull as well as for a missing row, so such a search falls back to today's result. The very first search, run from the constructor, most likely finds nothing focused in any of the views and takes the same path.

The comparison uses Equals on the values taken from the data rows. Both come from the same column of the same procedure, so their types should agree, and an int or a decimal compares by value. Converting to int, as the handlers do for the parameter, would work for row00670 but would assume more than I know about row11110. The scan covers the data rows of the view, so a row hidden by a filter counts as not found, which suits a grid where the user could not see it anyway.

The flag must not outlive a failed search. If a load throws while isSearching is true and the flag stays set, later clicks in the first view would no longer refresh anything below it. That is why the reset sits in a finally block. The exception itself still reaches the caller. One assumption remains to be checked: the view has to raise its focus events while the binding is running. If one arrived after the search ended, the lower grids would still be consistent with the focused parent, but their restored position would be lost.

In the third grid I restore the focus as the last step, after the column sizing and RefreshData, so nothing in that method can move it afterwards. In the second grid the restoring has to come before the third grid is loaded, because that load reads the focused row of PfBDYFKkqr. The comments that describe the chain as handlers calling handlers have to change along with it, including the one at the top, or they would mislead the next reader.

A test should put the focus on a row other than the first in all three views, run the search and compare the three keys before and after. It should then remove the focused parent and check that neither lower view claims a restored position, and do the same for the focused child. A third case should start from a new, unsaved row. Finally, it is worth changing the parent row after a search has finished and seeing both lower grids follow, since that shows the flag has been released.

@@ -2,9 +2,9 @@
  * Loads three related grids as a chain and ties each grid to its own edit controls.
  * BASE_EVENT_Handles binds the first grid's controls and then calls BaseForm_EVENT_Handles. That
  * method binds the other two grids, fills six radio groups and builds the image combo items used
- * for the row00750 columns. A search loads lXv2RwNyGP and then calls the focused-row handler of
- * YtC2zK5TKC, which loads FDuD3GloFe for that row and in turn calls PfBDYFKkqr's handler to load
- * mYLDkP38Q6. The binding setup has to run before any search, because the handlers assign the
+ * for the row00750 columns. A search loads lXv2RwNyGP, then FDuD3GloFe for the focused row, then
+ * mYLDkP38Q6 for the focused row of that, and returns each grid to the row it was on if that row
+ * is still there. The binding setup has to run before any search, because the loads assign the
  * repository editors it creates.
  */
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         private RepositoryItemImageComboBox Ktw200K9KT;
         private RepositoryItemImageComboBox RiE2AP03Bq;
+        /// <summary>
+        /// True while a search runs; the focused-row handlers then leave the loading to the search.
+        /// </summary>
+        private bool isSearching;
 
         /// <summary>
         /// Ends by calling BaseForm_EVENT_Handles, so running this one method sets up all three
@@ -146,23 +150,47 @@
 
         private void PPL0000004_Search()
         {
-            // Clears the focused row before rebinding, so the handler called below starts from no
-            // prior selection.
-            YtC2zK5TKC.FocusedRowHandle = -1;
-            // Runs proc00010 with the system code, the language and -99 for row11280, and loads
-            // the result into lXv2RwNyGP.
-            Base_Comm.Bind_Grid(lXv2RwNyGP, GlobalVariable.proc00010, 1, new string[] { GlobalVariable.row00010, GlobalVariable.row00030, GlobalVariable.row11280 }, new object[] { CORE.FORM.Global.Globalvariable.SYS_CD, CORE.FORM.Global.Globalvariable.LANGUAGE, -99 }, true, GlobalVariable.row00100, true, false, true, "", "", "",true);
-
-            // Called directly with a previous handle of -1, so the two detail grids reload after
-            // every search whatever row ends up focused.
-            YtC2zK5TKC_FocusedRowChanged(null, new FocusedRowChangedEventArgs(-1, YtC2zK5TKC.FocusedRowHandle));
-        }
-
+            // All three keys are read first, because clearing one grid also resets those below it.
+            object firstKey = GetFocusedKey(YtC2zK5TKC, GlobalVariable.row00670);
+            object secondKey = GetFocusedKey(PfBDYFKkqr, GlobalVariable.row00670);
+            object thirdKey = GetFocusedKey(niNDou7YeL, GlobalVariable.row11110);
+
+            isSearching = true;
+            try
+            {
+                // Clears the focused row before rebinding, so only the key decides where to return.
+                YtC2zK5TKC.FocusedRowHandle = -1;
+                // Runs proc00010 with the system code, the language and -99 for row11280, and loads
+                // the result into lXv2RwNyGP.
+                Base_Comm.Bind_Grid(lXv2RwNyGP, GlobalVariable.proc00010, 1, new string[] { GlobalVariable.row00010, GlobalVariable.row00030, GlobalVariable.row11280 }, new object[] { CORE.FORM.Global.Globalvariable.SYS_CD, CORE.FORM.Global.Globalvariable.LANGUAGE, -99 }, true, GlobalVariable.row00100, true, false, true, "", "", "",true);
+
+                // The lower keys only mean something under the same parent row. The two detail
+                // grids reload after every search whatever row ends up focused.
+                bool found = RestoreFocusedRow(YtC2zK5TKC, GlobalVariable.row00670, firstKey);
+                ReloadSecondGrid(found ? secondKey : null, found ? thirdKey : null);
+            }
+            finally
+            {
+                isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the two lower grids when the focus moves outside a search.
+        /// </summary>
+        private void YtC2zK5TKC_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (!isSearching)
+            {
+                ReloadSecondGrid(null, null);
+            }
+        }
         /// <summary>
         /// Reads the key row00670 from YtC2zK5TKC's focused row and reloads FDuD3GloFe with it as
-        /// the row01230 parameter, then passes control down to the next level.
-        /// </summary>
-        private void YtC2zK5TKC_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        /// the row01230 parameter, then passes control down to the next level. The arguments are
+        /// the keys of the rows to return to, or null.
+        /// </summary>
+        private void ReloadSecondGrid(object secondKey, object thirdKey)
         {
             // Clears the focus on PfBDYFKkqr before its data is replaced.
             PfBDYFKkqr.FocusedRowHandle = -1;
@@ -190,15 +218,23 @@
             PfBDYFKkqr.BestFitColumns();
 
 
-            // Passes on the same sender, so the third grid always reloads when the second one
-            // does.
-            PfBDYFKkqr_FocusedRowChanged(sender, new FocusedRowChangedEventArgs(-1, PfBDYFKkqr.FocusedRowHandle));
-        }
-        /// <summary>
-        /// Works the same way as the handler above, one level down: the row00670 value from
+            // The third grid always reloads when the second one does, but its key is dropped when
+            // the second grid is not back on its row.
+            bool found = RestoreFocusedRow(PfBDYFKkqr, GlobalVariable.row00670, secondKey);
+            ReloadThirdGrid(found ? thirdKey : null);
+        }
+        private void PfBDYFKkqr_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (!isSearching)
+            {
+                ReloadThirdGrid(null);
+            }
+        }
+        /// <summary>
+        /// Works the same way as ReloadSecondGrid, one level down: the row00670 value from
         /// PfBDYFKkqr's focused row becomes the row11280 parameter for mYLDkP38Q6.
         /// </summary>
-        private void PfBDYFKkqr_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void ReloadThirdGrid(object thirdKey)
         {
             niNDou7YeL.FocusedRowHandle = -1;
             // The same -999 fallback as above, used when PfBDYFKkqr has no focused row or a null
@@ -221,10 +257,39 @@
             niNDou7YeL.OptionsView.ColumnAutoWidth = false;
             niNDou7YeL.BestFitColumns();
             niNDou7YeL.RefreshData();
-
-        }
-        /// <summary>
-        /// The base form's search action runs the full chained reload.
+            RestoreFocusedRow(niNDou7YeL, GlobalVariable.row11110, thirdKey);
+        }
+        /// <summary>
+        /// Returns the key of the focused row, or null when there is no such row or no key yet.
+        /// </summary>
+        private static object GetFocusedKey(GridView view, string keyColumn)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr == null || dr[keyColumn] is DBNull)
+            {
+                return null;
+            }
+            return dr[keyColumn];
+        }
+        /// <summary>
+        /// Focuses the row with the given key. Returns false and leaves the focus alone when the
+        /// key is null or no row has it.
+        /// </summary>
+        private static bool RestoreFocusedRow(GridView view, string keyColumn, object key)
+        {
+            for (int i = 0; key != null && i < view.DataRowCount; i++)
+            {
+                DataRow dr = view.GetDataRow(i);
+                if (dr != null && key.Equals(dr[keyColumn]))
+                {
+                    view.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The base form's search action runs the full chained reload and keeps the focused rows.
         /// </summary>
         public override void BASE_SEARCH_Click()
         {
